The run tests never check what their own comment promises: that each item counts once. Every item is touched a single time, so a second touch on an EXP, Money or Fever item that adds again would go unnoticed. The fever counter is also only checked at 3 and back at 0, never step by step. I want cases that touch taken items again and follow the fever counter one item at a time, plus a short way to collect the first few items of a kind, since several tests repeat the same touch lines.

The item test opens with a comment that each item counts once, then touches EXP0 and Money0 one time each and checks that eCount and cCount are 1. That shows one touch adds one. It does not show that a second touch adds nothing, and a second touch is the case the comment is really about. A collider can report contact more than once, for example when the player lands on an item and then bounces off it. So the guard against repeat counts is the behaviour most likely to break quietly, and no test covers it.

Fever has the same hole. The test touches Fever0 and Fever1, checks that time is still at 1, touches Fever2 and sees timeScale at 1.3 and the sprite at count_fever3. In between, nothing checks the counter sprite or fCount. If Fever0 were counted twice, fever could start at the second item instead of the third, and the test would fail in a confusing place or not at all. The sprites between, count_fever1 and count_fever2, are never checked, although the names follow the same pattern as the two that are.

I also notice the same touches repeated across tests. The fever test writes two Fever touches and then a third. The pause test loops over Fever0 to Fever2. The goal test and the result test each write EXP0 and EXP1 one after another. Each time it is "take the first n items of this kind", spelled out by hand. The new cases want the same thing many times over, and often as a repeat. So I add a small helper in the file, Collect(kind, count), next to Touch. It touches Items/kind0 up to kind(count-1) with tag Player, in order. Calling it twice with the same count is then the plain way to say "take these again", and raising the count by one takes one new item after repeating the earlier ones.

I keep Collect built on Touch and do not add a new command. Touch already builds the string "touch GameManager/" + path + " " + tag, so the helper only builds the path "Play/Course/Items/" + kind + i. No other library and no reflection are involved. I considered a parameter for the tag, but every item touch in the file uses Player, so a tag argument would only be noise.

The existing tests switch to the helper where the meaning is exactly "the first n of a kind". In the fever test the two lines for Fever0 and Fever1 become Collect("Fever", 2). The Fever2 touch stays written out, because the comment that follows is about that third item. The pause test's for loop becomes Collect("Fever", 3). The goal test's two EXP touches become Collect("EXP", 2), and so do the ones in the result test, where the Money0 touch stays on its own line. Every assertion in those tests stays as it is. The values come from the same touches in the same order as before, so the expected sumExp of 3 in the clear-bonus case and the 25 exp in the result case are unaffected.

The first new case covers repeat touches on ordinary items. It calls Collect("EXP", 1) twice and Collect("Money", 1) twice, then expects eCount 1, cCount 1 and the Exp label "1". The existing test shows that a single touch of each gives 1. If the game has no guard, the same sequence gives 2 and 2 and the label reads "2", and the case fails there. Then it runs 0.3 s, which the existing test shows is enough for EXP0 to hide, checks that it has hidden, and touches EXP0 once more. A hidden item is the obvious place for a stale contact to slip through, so eCount must still be 1. Finally it calls Collect("EXP", 2). This repeats EXP0, which adds nothing, and takes EXP1 for the first time. That gives eCount 2 and the label "2", which shows the guard is per item and does not block the whole kind.

The second new case follows the fever counter. It first checks that the sprite starts at count_fever0, the same name the existing test expects after the zone resets it. One Collect("Fever", 1) should give fCount 1 and count_fever1. A second call to the same should leave both unchanged. Collect("Fever", 2) then repeats Fever0 and takes Fever1, which gives fCount 2, count_fever2 and timeScale still 1. Calling Collect("Fever", 2) once more must not start fever. If repeat touches counted, fCount would reach 3 at this point and time would jump to 1.3, a whole item early. Only Collect("Fever", 3), which reaches Fever2 for the first time, may give 1.3 and count_fever3. These are the same values the existing test sees after three single touches.

After that, the case touches the player with Fever, as the existing test does to end fever through the zone. It then calls Collect("Fever", 3) again on the three taken items. The existing test already shows that the zone resets time to 1 and the sprite to count_fever0. So if taken items stay taken, both should still read 1 and count_fever0 afterwards. If the zone's reset also made the old items count again, the three touches would start a second fever straight away, and the case catches that as well. I read fCount by reflection with Field, in the same way the damage test does, so that the case checks the count itself and not only the sprite that shows it.

I also sharpen the stomp test, within what its own name promises. It says stomping a standing and a flying enemy pays, but it checks the pay only for the standing enemy, as cCount equal to gm.getKnockBonus() after 0.6 s. For the flying enemy it checks only that the enemy is hidden and the effect shown. I add a Run(0.6f) after FlyEnemy0, in the same way as the first stomp, then check that the effect has hidden and that cCount is 2 * gm.getKnockBonus(). I wait the same 0.6 s because the first check also comes after that wait. If the pay came only when the effect ends, checking at once would be wrong, and waiting is right either way. The later Enemy touch on the player and its kEnemyPlay and jumpCount checks come after this and do not depend on the timing, so they stay where they are.

There are edge cases in how the new cases depend on the touch command. If the command sends the trigger straight to the item's handler, even when the object is inactive, then the touch after 0.3 s is a real test of the guard. If it skips inactive objects, that assertion still holds trivially and costs nothing. Either way it asks for exactly what the comment says. The Money0 case runs no time between the two touches on purpose, because the EXP sprite swap shows that an item stays active for a moment after it is taken. That moment is when a second contact is most likely.

For examples: today, touching EXP0 twice is never tried, so a game that counts it twice gives eCount 2 and passes every test. With the new case, the same sequence fails on the first assertion, expecting 1 and getting 2. For fever, a game that counts Fever0 twice would today still pass the existing test, because that test touches each item once. Under the new case, the second Collect("Fever", 1) expects fCount 1 and would get 2. If fever then started early, the repeated Collect("Fever", 2) would see timeScale 1.3 where it expects 1.

The new tests sit straight after the item test, because they extend its subject. Each one calls Start and StartRun on its own, like the others, so none depends on the order of tests. The fixed random seed from the base class means the laid course is the same on every run. So EXP1, Money0 and Fever0 to Fever2 exist in mode 1, just as they do for the tests already using them.

@@ -18,6 +18,15 @@
     /// player reached it, and a tag on the player means the player entered something with that tag.
     /// </summary>
     static void Touch(string path, string tag) => Do("touch GameManager/" + path + " " + tag);
+    /// <summary>
+    /// Collects the first count items of one kind, such as Fever for Fever0 to Fever2, by touching
+    /// each with tag Player in order. Calling it again with the same count touches taken items
+    /// again, and a larger count repeats the taken ones before reaching new ones.
+    /// </summary>
+    static void Collect(string kind, int count)
+    {
+        for (int i = 0; i < count; i++) Touch("Play/Course/Items/" + kind + i, "Player");
+    }
 
     [Fact]
     public void ARunLaysTheCourseScrollsItAndThePlayerJumpsTwiceAndLands()
@@ -100,6 +109,10 @@
         Touch("Play/Course/Enemies/FlyEnemy0", "Player");
         Assert.False(Active("Play/Course/Enemies/FlyEnemy0"));
         Assert.True(Active("Play/Course/Effect"));
+        // The flying enemy pays the same knock bonus on top of the first.
+        Run(0.6f);
+        Assert.False(Active("Play/Course/Effect"));
+        Assert.Equal(2 * gm.getKnockBonus(), Play.cCount);
 
         // Enemy on the player counts one play kill and leaves one jump used.
         Touch("Play/Player", "Enemy");
@@ -122,8 +135,7 @@
         Run(0.3f);
         Assert.False(Active("Play/Course/Items/EXP0"));
 
-        Touch("Play/Course/Items/Fever0", "Player");
-        Touch("Play/Course/Items/Fever1", "Player");
+        Collect("Fever", 2);
         Assert.Equal(1f, Time.timeScale);
         // The third fever item speeds time to 1.3, dims the screen and lays the fever zone with 5
         // fever items.
@@ -140,6 +152,61 @@
         Assert.False(Active("Play/Dim"));
         Assert.False(Active("Play/Course/FeverZone"));
         Assert.Equal(0, Obj("Play/Course/FeverItems").transform.childCount);
+        Assert.Equal("count_fever0", Get<UISprite>("Play/MainUI/Fever").spriteName);
+    }
+
+    [Fact]
+    public void TouchingATakenItemAgainAddsNothing()
+    {
+        Start();
+        StartRun();
+        // A second touch on an item already taken adds nothing, both at once and after the EXP
+        // item has hidden.
+        Collect("EXP", 1);
+        Collect("EXP", 1);
+        Collect("Money", 1);
+        Collect("Money", 1);
+        Assert.Equal(1, Play.eCount);
+        Assert.Equal(1, Play.cCount);
+        Assert.Equal("1", Text("Play/MainUI/Exp"));
+        Run(0.3f);
+        Assert.False(Active("Play/Course/Items/EXP0"));
+        Collect("EXP", 1);
+        Assert.Equal(1, Play.eCount);
+        // The next item of the kind still counts, so the guard is per item.
+        Collect("EXP", 2);
+        Assert.Equal(2, Play.eCount);
+        Assert.Equal("2", Text("Play/MainUI/Exp"));
+    }
+
+    [Fact]
+    public void EachFeverItemStepsTheCounterOnceAndTakenOnesStayTakenAfterTheZone()
+    {
+        Start();
+        StartRun();
+        Assert.Equal("count_fever0", Get<UISprite>("Play/MainUI/Fever").spriteName);
+        // Each fever item moves the counter one step, and touching it again does not.
+        Collect("Fever", 1);
+        Assert.Equal(1, Field<int>(Play, "fCount"));
+        Assert.Equal("count_fever1", Get<UISprite>("Play/MainUI/Fever").spriteName);
+        Collect("Fever", 1);
+        Assert.Equal(1, Field<int>(Play, "fCount"));
+        Assert.Equal("count_fever1", Get<UISprite>("Play/MainUI/Fever").spriteName);
+        Collect("Fever", 2);
+        Assert.Equal(2, Field<int>(Play, "fCount"));
+        Assert.Equal("count_fever2", Get<UISprite>("Play/MainUI/Fever").spriteName);
+        Assert.Equal(1f, Time.timeScale);
+        // Repeating the first two does not start fever early; only the third item does.
+        Collect("Fever", 2);
+        Assert.Equal(1f, Time.timeScale);
+        Collect("Fever", 3);
+        Assert.Equal(1.3f, Time.timeScale);
+        Assert.Equal("count_fever3", Get<UISprite>("Play/MainUI/Fever").spriteName);
+
+        // After the zone the taken items stay taken, so touching them again starts no new fever.
+        Touch("Play/Player", "Fever");
+        Collect("Fever", 3);
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal("count_fever0", Get<UISprite>("Play/MainUI/Fever").spriteName);
     }
 
@@ -182,8 +249,7 @@
         // In mode 2 the goal is touched in the air, so the result is still closed 3 s later and
         // opens only 2.6 s after the landing.
         StartRun(2);
-        Touch("Play/Course/Items/EXP0", "Player");
-        Touch("Play/Course/Items/EXP1", "Player");
+        Collect("EXP", 2);
         Do("send GameManager/Play/Player Jump");
         Touch("Play/Player", "GameClear");
         Assert.True(Active("Play/GameClear"));
@@ -205,7 +271,7 @@
     {
         Start();
         StartRun();
-        for (int i = 0; i < 3; i++) Touch("Play/Course/Items/Fever" + i, "Player");
+        Collect("Fever", 3);
         // Pause sets timeScale to 0, stops the music and freezes the course. Resume returns the
         // 1.3 fever speed rather than 1.
         Do("send GameManager/Play Pause");
@@ -245,8 +311,7 @@
         Start(save: ("PrefsCoin", 10));
         gm.changeUseDeco(3, 1);                          // +20 exp
         StartRun();
-        Touch("Play/Course/Items/EXP0", "Player");
-        Touch("Play/Course/Items/EXP1", "Player");
+        Collect("EXP", 2);
         Touch("Play/Course/Items/Money0", "Player");
         Touch("Play/Player", "GameClear");
         Run(4.2f);
